In the tree pickers a branch the user has folded is remembered only for the exact object it was folded on. When the list is rebuilt and the same article, account, project or product comes back as a new object, the branch is open again and has to be folded once more. Folding should follow the item itself, so it holds for the rest of the session however often the list is rebuilt. Pickers showing the same kind of item may therefore share folding. Items with an empty id must stay independent of each other, and items of different kinds must not affect one another.

`Свёрнута` is a default property on `IПунктДерева`, and its state lives in a static `ConditionalWeakTable` keyed by `this`. That table compares keys by reference, so the answer to "is this branch folded" really means "was this particular object folded". The interface also carries `Ид`, which says which item the object stands for, but the folding state never looks at it. As long as one object lives as long as the picker does, the two notions coincide and nothing looks wrong.

They part when the list is rebuilt. Take an object with `Название` "Еда" and a non-empty `Ид`, call it A, and set `Свёрнута` to true. Reading it back from that object gives true. Now build a second object of the same class with the same name and the same A: under the present lines `TryGetValue` finds no entry for it, so `Свёрнута` is false and the branch is open. The old entry is of no use to anybody and goes away with the old object. How often lists are rebuilt depends on the view models, but probably any reload after an edit creates fresh items, and then every fold is lost together.

The natural key is therefore the id. I keep the property where it is, with the same name, type and accessors, and move the storage into a small internal static class, `СвёрнутыеВетки`. The getter asks it through `Есть`, the setter tells it through `Запомнить`. In the example above the second object now produces the same key as the first, so it reads true, and setting it to false opens the branch for both. The picker code that takes an `IПунктДерева` to make its text and the view that binds to `Полное` do not need to know about any of this.

I considered having whoever rebuilds a list copy the flag from old items to new ones. That would put the same duty on every place that builds items, and one forgotten place brings the problem back. It also fails when the old list is already gone by the time the new one is made. Since the interface already owns the state and already has the id, fixing it here covers every implementer at once.

The key is not the bare id but the pair of the concrete type and the id. Today two objects of different classes never influence each other, and I want to keep that even if some other view of the data wraps the same id in a class of its own. The price of the new behaviour is sharing within one class: two pickers listing the same kind of item now show the same folding even when each has its own objects. That follows from remembering the item instead of the object, and for a tree of articles or accounts it seems the less surprising result.

An empty id needs separate care. Rows such as a "nothing chosen" entry probably carry `Guid.Empty`, and several of them may exist at once. Keyed by id they would all fold together, which is worse than what happens now. For them I keep the weak table and the by-object rule. With two objects whose `Ид` is `Guid.Empty`, folding the first leaves the second at false, under the present lines and under the new ones alike.

Lifetime changes for items with an id. The weak table lets entries die with their objects, while a dictionary holds them until the branch is opened or the program exits. Only folded branches are stored, and each entry is a type reference and a `Guid`, so I accept that rather than invent a cleanup that would have to guess whether an item is deleted or merely being reloaded. I use `ConcurrentDictionary` because `ConditionalWeakTable` is safe to call from several threads, and a plain `HashSet` would quietly take that away if some list is prepared in the background.

There is still no notification when the flag changes, and the comment on the property keeps saying so. The part of it that says the state is remembered by the item object becomes false and has to be rewritten, and `Ид` deserves a remark that folding now relies on it. Nothing is written to disk, so a restart begins with all branches open, as it does with the weak table.

A test should use a tiny implementer of the interface and pin down five things: a new object with the same id reads folded after the first is folded; opening through the second object opens the first; a different id stays open; another class with the same id stays open; and two objects with `Guid.Empty` stay independent. Setting the same value twice should also be harmless, which `TryAdd` and `TryRemove` give without further checks. Ids in those tests should be freshly generated, because the store is static and shared between cases.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -8,6 +9,7 @@
 /// <summary>Пункт дерева в подборе (статья, счёт, проект, товар): имя, путь предков через « · », уровень.</summary>
 public interface IПунктДерева
 {
+    /// <summary>Ид самой записи, а не объекта: по нему помнится свёрнутость.</summary>
     Guid Ид { get; }
     string Название { get; }
     /// <summary>Предки через « · »; у корня пусто.</summary>
@@ -18,13 +20,15 @@
     bool Ветка => false;
     /// <summary>Имя с путём: «Еда · Молочное · Сыр».</summary>
     string Полное => Путь.Length == 0 ? Название : Путь + " · " + Название;
-    /// <summary>Ветка свёрнута в подборе; помнится за самим пунктом, без оповещения.</summary>
+    /// <summary>
+    /// Ветка свёрнута в подборе; помнится по иду до конца работы программы, без оповещения.
+    /// Новый объект того же вида с тем же идом свёрнут так же, как прежний.
+    /// </summary>
     bool Свёрнута
     {
-        get => _свёрнутые.TryGetValue(this, out _);
-        set { if (value) _свёрнутые.AddOrUpdate(this, this); else _свёрнутые.Remove(this); }
+        get => СвёрнутыеВетки.Есть(this);
+        set => СвёрнутыеВетки.Запомнить(this, value);
     }
-    private static readonly ConditionalWeakTable<IПунктДерева, object> _свёрнутые = new();
 }
 
 /// <summary>Куда ляжет перетаскиваемый узел относительно того, над которым он висит.</summary>
@@ -45,6 +49,34 @@
     ЦельБроска Цель { get; set; }
     /// <summary>Можно ли положить узел внутрь этого.</summary>
     bool ПринимаетВнутрь { get; }
+}
+
+/// <summary>Память о свёрнутых ветках подбора: переживает пересборку списка новыми объектами.</summary>
+internal static class СвёрнутыеВетки
+{
+    /// <summary>Вид пункта входит в ключ, чтобы разные деревья не сворачивали друг друга.</summary>
+    private static readonly ConcurrentDictionary<(Type Вид, Guid Ид), bool> _поИду = new();
+
+    /// <summary>Пункты с пустым идом по нему не различить, их помним поштучно, пока жив объект.</summary>
+    private static readonly ConditionalWeakTable<IПунктДерева, object> _безИда = new();
+
+    public static bool Есть(IПунктДерева пункт) =>
+        пункт.Ид == Guid.Empty
+            ? _безИда.TryGetValue(пункт, out _)
+            : _поИду.ContainsKey(Ключ(пункт));
+
+    public static void Запомнить(IПунктДерева пункт, bool свёрнута)
+    {
+        if (пункт.Ид == Guid.Empty)
+        {
+            if (свёрнута) _безИда.AddOrUpdate(пункт, пункт); else _безИда.Remove(пункт);
+            return;
+        }
+        // Храним только свёрнутые: раскрытая ветка места не занимает.
+        if (свёрнута) _поИду.TryAdd(Ключ(пункт), true); else _поИду.TryRemove(Ключ(пункт), out _);
+    }
+
+    private static (Type Вид, Guid Ид) Ключ(IПунктДерева пункт) => (пункт.GetType(), пункт.Ид);
 }
 
 /// <summary>Карточка с полем суммы, где можно набрать выражение (340+128*2) и посчитать его.</summary>
